Callers of the splash window have no way to learn when it goes away. It hides itself either when the hide timer runs out or when the progress count lands exactly on the maximum, but it tells nobody. Code that wants to bring up the main window, or log how startup ended, has to poll `Visible` or guess. I want the splash to announce each time it actually hides. Whoever receives that news should also be able to tell whether progress completed or the time limit ran out. Hiding an already hidden splash should stay silent.

Two paths lead to `HideSplash`, and today it only calls `this.Hide()`. The first is `UpdateProgress`: when `current == maximum` it calls `StopTimer()` and then `HideSplash()`. The second is `HideTimer_Elapsed`. It runs on a thread-pool thread because `System.Timers.Timer` raises `Elapsed` there. If `InvokeRequired` holds, it builds a `HideHandler` and calls `Invoke`; otherwise it calls `HideSplash()` directly. Inside a bare `catch` it swallows anything that goes wrong. Neither path tells the outside world anything, so an owner cannot react to the splash closing.

The natural hook is a public `SplashHidden` event, raised from `HideSplash`, since both paths already meet there. A separate callback property or an overridable method would fit this sealed form worse than an event. An event is also how WinForms controls usually report state changes.

The event alone does not say why the splash closed. I could pass a custom `EventArgs` subclass with a reason, but that adds a type for one bit of information. Instead I keep a private `hiddenByProgress` flag and expose it through a read-only `HiddenByProgress` property, which a handler reads during the event. The progress path sets the flag to true just before it calls `HideSplash()`.

The timer path must set the flag to false, and it must do so on the UI thread so it does not race the progress path. Writing the field from the thread-pool thread before `Invoke` would break that. So I add a small `HideSplashOnTimeout` method that clears the flag and then calls `HideSplash`. The timer handler points its `HideHandler` delegate at it, and calls it in the non-invoke branch too. The delegate signature is unchanged, so `HideHandler` still fits. Because each hide writes the flag first, the property always describes the most recent hide. If the form is shown again, hidden by the timer after an earlier progress hide, the flag correctly reads false.

`HideSplash` samples `Visible` before calling `Hide()` and raises the event only if the form was visible. This matters in two cases. The timer's `AutoReset` comes from a stored value, so the timer may keep firing after the first hide. Also, a caller can push `Progress` to the maximum before the form has ever been shown. In both cases the window does not actually change, and an event would mislead. I copy the delegate into a local before the null check, the usual pattern for raising events.

There is one side effect to spell out. On the timer path, an exception thrown by a `SplashHidden` handler lands in the existing bare `catch` and vanishes. I update the comment above `HideTimer_Elapsed` to say so, and to name `HideSplashOnTimeout` as what gets marshalled. On the progress path, the handler runs on whatever thread set `Progress` or `Maximum` or called `AdvanceProgress`, exactly as `Hide()` does today. That is probably the UI thread in practice, so the event's comment says it runs on the thread that hid the form rather than promising the UI thread.

Two examples with a maximum of 100. The form is visible and a caller sets `Progress` to 100. Today the timer stops and the form hides silently. With the change, the form hides, then `SplashHidden` fires once, and `HiddenByProgress` reads true inside the handler. Alternatively, the caller sets `Progress` to 130. The bar shows 100, the hide check fails, and later the timer elapses. Today the form hides silently. Now the form hides, the event fires, and `HiddenByProgress` reads false.

Nothing existing changes shape. `Maximum`, `Progress`, `VisibilityDuration`, `SessionNumber`, `SetImages` and the timing of hides all behave as before. Only the new event and property are visible to callers. A test should cover four cases. Reaching the maximum on a shown form raises the event exactly once, with the property true. A timer expiry raises it with the property false. Reaching the maximum on a never-shown form raises nothing. A second hide while already hidden raises nothing.

@@ -41,6 +41,17 @@
         private long visibilityDuration;
 
         private uint sessionNumber;
+
+        /// <summary>
+        /// True when the latest hide came from the progress count reaching the maximum, false when
+        /// it came from the hide timer.
+        /// </summary>
+        private bool hiddenByProgress;
+
+        /// <summary>
+        /// Raised each time the splash goes from visible to hidden, on the thread that hid it.
+        /// </summary>
+        public event System.EventHandler SplashHidden;
 
         /// <summary>
         /// Static, so shared by all instances; set by the static constructor and replaced by
@@ -269,6 +280,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells a SplashHidden handler whether the splash closed because progress completed
+        /// (true) or because VisibilityDuration ran out (false).
+        /// </summary>
+        public bool HiddenByProgress {
+            get {
+                return this.hiddenByProgress;
+            }
+        }
+
         public uint SessionNumber {
             get {
                 return this.sessionNumber;
@@ -290,30 +311,50 @@
             this.progressBar.Refresh();
             if ((this.current == this.maximum)) {
                 this.StopTimer();
+                this.hiddenByProgress = true;
                 this.HideSplash();
             }
         }
         
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so HideSplash is marshalled
-        /// to the UI thread with Invoke. Any exception thrown here is discarded.
+        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so HideSplashOnTimeout is
+        /// marshalled to the UI thread with Invoke. Any exception thrown here, including one from a
+        /// SplashHidden handler, is discarded.
         /// </summary>
         private void HideTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
             try {
                 if (this.InvokeRequired) {
-                    SplashForm.HideHandler handler = new SplashForm.HideHandler(this.HideSplash);
+                    SplashForm.HideHandler handler = new SplashForm.HideHandler(this.HideSplashOnTimeout);
                     this.Invoke(handler);
                 }
                 else {
-                    this.HideSplash();
+                    this.HideSplashOnTimeout();
                 }
             }
             catch {
             }
         }
         
+        /// <summary>
+        /// Records that the hide timer, not the progress count, closed the splash.
+        /// </summary>
+        private void HideSplashOnTimeout() {
+            this.hiddenByProgress = false;
+            this.HideSplash();
+        }
+
+        /// <summary>
+        /// Raises SplashHidden only when the form was visible, so a repeated hide stays silent.
+        /// </summary>
         private void HideSplash() {
+            bool wasVisible = this.Visible;
             this.Hide();
+            if (wasVisible) {
+                System.EventHandler handler = this.SplashHidden;
+                if ((handler != null)) {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
         
         /// <summary>
